PDF and image output of an xls sheet ignores rows and columns that are hidden by the sheet's defaults. When a sheet hides all rows it does not describe individually, those rows still come out at full height, and a default column width of zero still gives every such column a narrow strip. The output then has blank space that the sheet itself does not show. Rows and columns hidden this way should measure 0, as individually hidden ones already do, while those with their own visible settings keep their size. Other sheets must measure as they do today.

Both size readers fill the caller's array with a default first and then overlay what individual records say. An individually hidden row is handled: a ROW record with bit 0x0020 gives 0. What is missing is the hidden state of the default itself. A BIFF8 sheet can hide everything it does not list, and the default pass has no notion of that, so it hands out a positive size for rows and columns that should take no space.

For rows the cause is that only the second word of DEFAULTROWHEIGHT is read. The first word holds the flags, and bit 0x0002, fDyZero, says that rows without a record of their own are hidden. In that case the second word is the height such rows would have if they were shown. The present code takes it as the height they do have, so the flag is lost and the rows become visible.

For columns the cause is arithmetic. The default is chars * 256 plus a padding of 2048 divided by the character width. When DEFCOLWIDTH is 0 the first term vanishes but the padding stays, so a column meant to have no width gets the padding alone. I give 0 for zero characters and leave the formula alone for any other count. The starting value of 8 still covers a sheet with no DEFCOLWIDTH, so absent and zero remain distinct.

The tempting short fix for rows is to set height to 0 when the flag is on. That would go wrong one step later, in the ROW loop. A record whose height word has 0x8000 set means a row at the default height, and today it simply keeps whatever the first pass stored. With a zeroed default, a row that is explicitly present and not hidden would disappear. So I keep the height and the hidden state apart: the fill uses 0 when hidden, and a shown row flagged as default height gets the real height back. On a sheet without the flag that assignment writes the value already there.

One further case is a sheet with fDyZero set and a stored height of 0. Then the record says nothing useful about how tall a shown row is, and I fall back to the height already worked out from the default font. I do this only when the flag is set. An unflagged height of 0 continues to give 0, because that is the present result and nothing here calls for a different one.

Take a sheet with flags 0x0002 and height 300, five rows asked for, and one ROW record for row 1 with height word 0x812C and no hidden bit. The present lines give 1500 for all five. The new lines give 0, 1500, 0, 0, 0. If that record held 400 instead, row 1 would be 2000 both before and after. For columns, take an 11 point default font, DEFCOLWIDTH 0 and a visible COLINFO of width 2560 for columns 0 and 1. Four columns come out today as 2560, 2560, 256, 256, and afterwards as 2560, 2560, 0, 0.

The visible effect is that callers receive 0 in places where they received a positive number. They should cope, since 0 is already the answer for a row hidden by its own record, but the drawing side probably deserves a look for a page whose rows are nearly all zero. A file that sets the flag yet stores cells without ROW records will have those rows hidden too, which is what the flag means. The comments on both methods have to state the new zero cases.

Tests should pin both examples, the fallback with a stored height of 0, and an ordinary sheet where the flag is clear and the defaults are unchanged. A row with the hidden bit on a flagged sheet belongs there as well, because it must stay 0 rather than pick up the restored default height. The book tests already construct XlsCore directly, so these cases probably fit beside them once a small book with such records is at hand.

@@ -351,7 +351,8 @@
 		/// <summary>
 		/// Widths of the first col columns in 1/256 characters: COLINFO (0 when hidden), else
 		/// the DEFCOLWIDTH characters (8 when none) and the padding of the default font, as the
-		/// xlsx engine's default (2304 for 11 pt).
+		/// xlsx engine's default (2304 for 11 pt). A DEFCOLWIDTH of 0 hides the columns that have
+		/// no COLINFO, so they get 0 without the padding.
 		/// </summary>
 		void IBookReader.GetColWidthEx(ref int[] colWidth, int col)
 		{
@@ -366,8 +367,9 @@
 			{
 				if (rec.id == XlsFile.DEFCOLWIDTH) chars = XlsBitConverter.ToUInt16(rec.data, 0);
 			}
+			int defaultWidth = chars > 0 ? chars * 256 + 2048 / Math.Max(1, charWidth) : 0;
 			for (int i = 0; i < col; i++)
-				colWidth[i] = chars * 256 + 2048 / Math.Max(1, charWidth);
+				colWidth[i] = defaultWidth;
 			foreach (XlsRecord rec in book.Sheet.layoutRecords)
 			{
 				if (rec.id != XlsFile.COLINFO) continue;
@@ -379,7 +381,9 @@
 
 		/// <summary>
 		/// Heights of the first row rows in 1/100 points: the ROW record (0 when hidden), else
-		/// DEFAULTROWHEIGHT, else the default font's height as for a new xlsx sheet.
+		/// DEFAULTROWHEIGHT, else the default font's height as for a new xlsx sheet. When
+		/// DEFAULTROWHEIGHT has fDyZero set, the rows without a ROW record are hidden and get 0;
+		/// its height then only serves the shown rows that are marked as default height.
 		/// </summary>
 		void IBookReader.GetRowHeightEx(int[] rowHeight, int row)
 		{
@@ -389,12 +393,17 @@
 			int color = 0, style = 0, uline = 0;
 			((IBookReader)this).GetFont(0, ref name, ref point, ref color, ref style, ref uline);
 			int height = (int)(JalvoRia.Xlsx.XlsxInitial.DefaultRowHeight(name, point) * 100);
+			bool defaultHidden = false;
 			foreach (XlsRecord rec in book.Sheet.layoutRecords)
 			{
-				if (rec.id == XlsFile.DEFAULTROWHEIGHT) height = XlsBitConverter.ToUInt16(rec.data, 2) * 5;
+				if (rec.id != XlsFile.DEFAULTROWHEIGHT) continue;
+				defaultHidden = (XlsBitConverter.ToUInt16(rec.data, 0) & 0x0002) != 0;
+				int defaultHeight = XlsBitConverter.ToUInt16(rec.data, 2) * 5;
+				// Hidden rows may be stored with height 0; shown rows then keep the font's height.
+				if (!defaultHidden || defaultHeight != 0) height = defaultHeight;
 			}
 			for (int i = 0; i < row; i++)
-				rowHeight[i] = height;
+				rowHeight[i] = defaultHidden ? 0 : height;
 			foreach (var pair in book.Sheet.rowRecords)
 			{
 				if (pair.Key >= row) break;
@@ -403,6 +412,9 @@
 					rowHeight[pair.Key] = 0;
 				else if ((miyRw & 0x8000) == 0)
 					rowHeight[pair.Key] = miyRw * 5;
+				else
+					// A shown row of default height, also where the rows without a record are hidden.
+					rowHeight[pair.Key] = height;
 			}
 		}
 
